Code that holds a chart surface can learn when its visibility or selection changes, but not when its baseline mode changes. Only the subclass gets to react to that. Anything that files surfaces by baseline mode can therefore be left with a stale entry, and has no way to tell which mode the surface had before.

Chart surfaces should announce a baseline mode change to outside listeners, giving both the earlier and the new mode, once the surface itself has reacted. Assigning the current mode must stay silent, and visibility and selection notifications must stay as they are.

ChartSurface offers two public events, VisibleStateChanged and SelectedStateChanged, and nothing comparable for BaselineMode. The setter of BaselineMode compares the incoming value with m_baselineMode, returns if they are equal, and otherwise stores the value and calls HandleBaselineModeChanged. That handler is abstract and protected, so only the concrete subclass hears about the change. Anyone holding the object from outside can read the mode or set it, but cannot find out that somebody else has set it.

The header comment says the baseline mode lives only in this object. That matters here: for selection and visibility the surface is the source of the notification and the wrapper passes it on, but for the baseline mode there is no other object to listen to. If this class does not announce the change, nobody outside can, short of polling the property.

There is a concrete reason to care. Cartesian3DChart keeps its chart surfaces in a dictionary per surface, keyed by baseline mode: it adds a chart surface under chartSurface.BaselineMode and later removes it by reading chartSurface.BaselineMode again. If the mode changes in between, the removal uses the new mode as key while the entry still sits under the old one. Whether the chart lets that happen today still has to be checked, but a setter that is public and silent makes it easy to run into.

That use also decides what the notification has to carry. A plain EventHandler with EventArgs.Empty, like the two existing events, would tell the listener that something has changed, and the listener could read the current mode from the sender. It could not recover the earlier mode, which is exactly the key it needs in order to move an entry. So I want a small EventArgs subclass with PreviousMode and NewMode, raised through EventHandler<T>. The sender stays the chart surface, in line with what the header says about the other events.

The other option the code suggests is to leave it to subclasses, letting each one raise its own event from HandleBaselineModeChanged. That would repeat the same code in every subclass, and the handler takes no arguments, so by the time it runs m_baselineMode already holds the new value and the old one is lost. Changing the handler's signature would break every existing override. Capturing the previous mode in the setter, before the field is overwritten, needs no change in any subclass.

On ordering, I raise the event after HandleBaselineModeChanged returns. The subclass probably recalculates its geometry or its points there, and a listener that inspects the chart surface should find it already settled in the new mode. It also means that if the handler throws, the exception leaves the setter as it does now and the event is not raised; the field has already taken the new value in that case, which is also the present behaviour.

Take a chart surface in some mode A that is assigned a different mode B. Under the present lines m_baselineMode becomes B, HandleBaselineModeChanged runs, and an outside listener hears nothing. Under the new lines the same two steps happen in the same order, and then listeners receive the chart surface as sender with PreviousMode equal to A and NewMode equal to B. If B is then assigned a second time, the Equals check returns early in both versions: no handler call and no event.

Re-entrancy deserves a thought, since a listener may set BaselineMode again from inside its own callback. Say A changes to B and the first listener assigns C. The nested assignment reports B to C, and only then do the remaining listeners get A to B. The order is inverted for them, but each args object still describes its own step correctly, because both modes are passed in as values and not read back from the field. I say in the comment on the args class that the modes are fixed when the event is raised, so that nobody assumes NewMode must equal the current property value.

Existing code should not notice any of this. With no subscribers, the null check in the notifying method makes the new step a no-op, the same pattern that C# events need anywhere. The abstract members keep their signatures. One thing to verify is that no subclass already declares a member called BaselineModeChanged, since that would now hide the inherited one and produce a warning. The chart's own dictionary handling I leave alone; subscribing there is a separate decision.

A test can use a minimal subclass that records its handler calls. It should pin down that a real change raises the event exactly once, with the chart surface as sender and the right pair of modes; that the handler has run before the event arrives; that assigning the current mode triggers neither; and that changing the mode without any subscriber works without an exception. A case with a listener that assigns a third mode would fix the re-entrant behaviour as well.

@@ -3,7 +3,8 @@
  * read and write the surface directly. The surface's state-change events are re-raised from this
  * wrapper with the wrapper as sender. The constructor subscribes to five surface events and
  * Dispose removes them. Point changes, removal of all points and rebuilds go to abstract handlers
- * that subclasses implement, while the baseline mode lives only in this object.
+ * that subclasses implement. The baseline mode lives only in this object, so a change of it is
+ * announced from here through BaselineModeChanged, which carries the previous and the new mode.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -18,6 +19,13 @@
 
 		public event EventHandler VisibleStateChanged;
 		public event EventHandler SelectedStateChanged;
+
+		/// <summary>
+		/// Raised after BaselineMode has changed and the subclass has handled the change. The
+		/// arguments carry the previous mode, so that a listener which files chart surfaces by
+		/// baseline mode can find its old entry.
+		/// </summary>
+		public event EventHandler<ChartSurfaceBaselineModeChangedEventArgs> BaselineModeChanged;
 
 		public abstract Chart Chart { get; }
 
@@ -65,15 +73,18 @@
             get { return m_baselineMode; }
             set
             {
-                // The subclass handler runs only on a real change, so assigning the current mode
-                // does nothing.
+                // The subclass handler and BaselineModeChanged run only on a real change, so
+                // assigning the current mode does nothing.
                 if (value.Equals(m_baselineMode))
                 {
                     return;
                 }
 
+                ChartSeriesBaselineMode previousMode = m_baselineMode;
                 m_baselineMode = value;
+                // The subclass comes first, so that listeners find it already in the new mode.
                 HandleBaselineModeChanged();
+                NotifyBaselineModeChanged(previousMode, value);
             }
         }
 
@@ -104,6 +115,14 @@
         protected abstract void HandleSurfaceRebuilt();
         protected abstract void HandleBaselineModeChanged();
 
+        private void NotifyBaselineModeChanged(ChartSeriesBaselineMode previousMode, ChartSeriesBaselineMode newMode)
+        {
+            if (BaselineModeChanged != null)
+            {
+                BaselineModeChanged(this, new ChartSurfaceBaselineModeChangedEventArgs(previousMode, newMode));
+            }
+        }
+
         #region Surface events
 
         /// <summary>
@@ -180,4 +199,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of ChartSurface.BaselineMode. Both modes are fixed when the event is
+    /// raised, so they still describe this change if a listener sets the mode again.
+    /// </summary>
+    public class ChartSurfaceBaselineModeChangedEventArgs : EventArgs
+    {
+        private readonly ChartSeriesBaselineMode m_previousMode;
+        private readonly ChartSeriesBaselineMode m_newMode;
+
+        public ChartSeriesBaselineMode PreviousMode
+        {
+            get { return m_previousMode; }
+        }
+
+        public ChartSeriesBaselineMode NewMode
+        {
+            get { return m_newMode; }
+        }
+
+        public ChartSurfaceBaselineModeChangedEventArgs(ChartSeriesBaselineMode previousMode, ChartSeriesBaselineMode newMode)
+        {
+            m_previousMode = previousMode;
+            m_newMode = newMode;
+        }
+    }
 }
